A disabled picture box looks exactly like an enabled one. The background and border are painted through the renderer, but the image is always drawn in full colour whatever the Enabled state. Other controls show a muted look when disabled, so a disabled picture box stands out. When the control is disabled, its image should be drawn in greyscale at the same position and size.

Today OnPaint ends by creating a GDI+ Graphics on the surface, working out the image rectangle with CalculateImageRectangle and calling graphics.DrawImage with the image and that rectangle. No branch looks at _control.Enabled. The background, background image and padding steps ignore the state as well, so a disabled picture box is indistinguishable from an enabled one. For an image this is the most visible gap, because the image usually fills most of the control. Since this extender replaces the control's own painting completely, it is the only place where a disabled look can be added.

I want a greyscale rendering and not ControlPaint.DrawImageDisabled. The WinForms helper draws at a point using the image's own size, so it would ignore the StretchImage and Zoom rectangles that CalculateImageRectangle returns. Instead I use the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes carrying a ColorMatrix. That keeps the placement identical for every SizeMode; only the colours change. The matrix maps each of red, green and blue to the luminance 0.299R + 0.587G + 0.114B. Alpha passes through unchanged, so transparent pixels in a PNG stay transparent over the copied parent background. This needs System.Drawing.Imaging, which belongs to the same library as System.Drawing, already in use. The grey drawing goes in a small static helper next to OnPaint so the branch inside the using block stays short. The ImageAttributes is disposed right after the draw, in the same way the Graphics already is.

The source rectangle is the whole image, 0, 0, Image.Width, Image.Height, in GraphicsUnit.Pixel. For a 40x20 bitmap in CenterImage mode in a 100x80 client, the destination is still 30, 30, 40, 20 as before. A pure red pixel (255, 0, 0) becomes about (76, 76, 76) while disabled, and a half-transparent pixel keeps its alpha of 128. With Enabled true the original DrawImage call runs unchanged, so enabled painting stays pixel for pixel the same.

Repainting on a state change should need nothing extra. When Enabled changes, the control probably invalidates itself because PictureBox paints with the UserPaint style, and that leads to WM_PAINT and so to OnPaint here. This still has to be checked against a control whose Enabled flips while its parent is disabled. Such a control reports Enabled false through inheritance, so it also turns grey, which is the intended result. Animated GIFs draw their current frame in the same way, in grey.

A test should paint a disabled picture box holding a known coloured bitmap. It should check that a sampled pixel has equal red, green and blue values and that the image bounds match the enabled rendering for Normal, StretchImage and Zoom. It should also check that a fully transparent pixel still shows the background.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TelsaNex.UI;
 using TelsaNex.UI.Interop;
@@ -266,12 +267,37 @@
 			if (_control.Image != null)
 			{
 				// The image is drawn with GDI+ through a Graphics created on the surface, disposed
-				// right after the draw.
+				// right after the draw. A disabled picture box draws it in greyscale.
 				using (Graphics graphics = surface.CreateGraphics(true))
 				{
 					RectangleX imageRectangle = CalculateImageRectangle(client);
-					graphics.DrawImage(_control.Image, (Rectangle)imageRectangle);
+					if (_control.Enabled)
+					{
+						graphics.DrawImage(_control.Image, (Rectangle)imageRectangle);
+					}
+					else
+					{
+						DrawDisabledImage(graphics, _control.Image, (Rectangle)imageRectangle);
+					}
 				}
+			}
+		}
+
+		private static void DrawDisabledImage(Graphics graphics, Image image, Rectangle bounds)
+		{
+			// Each colour channel becomes the luminance of the source pixel; alpha is kept.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
